A base code reference entry holds an ID, a type, a code and a name, but offers no way to tell which entry of a loaded list a typed text stands for. Each screen has to compare the strings itself.

Given a list, a type and a text, we want the matching entry of exactly that type. Case and surrounding blanks in the text don't matter, and a code match beats a name match. If nothing matches, or a name belongs to different IDs, the result is an entry with ID 0, never null. Entries with ID 0 never match. Existing properties and serialized data stay as they are.

The class is a plain holder today. The header comment says it holds an ID, a type string, a code, a name and two flags, and that each setter stores its field and writes the same-named indexer entry. Nothing in it answers the question a reference list exists for: which entry does this text mean. Anyone with a loaded list has to write a loop and decide about blanks, case, codes versus names, and duplicates.

Callers already need this answer. The lead controller asks for a match on the type "Duty" with the new cell value and reads the name and ID from the result. Another controller turns an ID of 0 into an empty string before passing it on. So ID 0 already serves as "nothing found" in the program, and the field comment fits, because ID reads 0 until it is set.

That settles the result for a miss. I could return null, but code that reads the ID straight from a result would then fail with a null reference. A fresh entry has ID 0 and null strings, and it works with the check that exists. The price is that a caller must look at the ID rather than compare with null, so the summary on the lookup has to say so.

The same convention works on the input side. An entry in the list whose ID is still 0 cannot be told apart from a miss, so handing it back as a hit would be meaningless. I skip such entries through HasRecord, a small question placed beside the ID property. The field comment gets a sentence on this meaning of 0, since a reader would otherwise take it for a mere default.

I want the individual tests next to the values they read: IsOfType after cType, MatchesCode after cCode, MatchesName after cName. The list search then reads as a sequence of these questions. They are methods and not properties on purpose. The class is marked Serializable and imports the XML serialization namespace, so I don't want new members that look like data. For the same reason I add no instance field, such as a precomputed search key, because that would alter what binary serialization writes.

The type comparison is exact and ordinal. A value like "Duty" is an identifier that code supplies, not something a user types, so loosening it would only hide mistakes. One consequence is that a null type finds only entries whose type was never set. I find that sensible for a list of a single kind where nobody filled in the type, and the comment on the method states it.

Code and name are different, because that text comes from a person. Both go through one helper that trims the two sides and compares them with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the machine's culture. A null text, or one made only of blanks, matches nothing. Without that rule an empty cell could hit an entry whose name happens to be empty and put its ID into a record.

Order matters when a text fits one entry by name and another by code. Suppose the first entry has ID 7 and the name "01", and the second has ID 9 and the code "01", both of type "Duty". Returning on the first hit of either kind would give 7 or 9 depending on how the list is sorted. I remember a name hit and keep going, while a code hit returns at once, so the answer is 9 in either order.

Names can repeat, and silently choosing one of them would store a wrong ID that nobody notices. If two entries of the type share the name and have different IDs, the search therefore reports a miss. The same ID appearing twice is no conflict, since either copy leads to the same record. For codes I take the first hit: I treat a code as identifying an entry within its type. That is probably how the data is kept, but I can't prove it from this class, so it should be checked against the source of the list.

As a concrete case, take an entry with ID 7, type "Duty", code "01" and name "Manager", and the text " manager ". At present the entry only offers the string "Manager", and a direct equality test against that text is false. With the lookup, the trimmed, case-insensitive comparison succeeds and the entry with ID 7 comes back. Add a second "Duty" entry named "Manager" with ID 9 and code "02", and the same text yields ID 0, while the text "02" yields 9.

The lookup takes any enumerable of entries, which needs the generic collections import and leaves the choice of container to the caller. It only reads: no setter runs on the listed entries, so neither their indexer entries nor bEdit and bSelect change. In particular it doesn't tick the match as selected, since that is a decision for the screen. The existing property setters keep their bodies, so current callers get what they get now. Moving the controllers over to this lookup is a separate step.

Tests should pin the precedence of code over name in both list orders, the shared name with different IDs, and the shared name with one ID. They should also cover a blank and a null text, an entry of another type with the same code, and an entry with ID 0 that would otherwise match. For each miss the test should assert that the result is not null and has ID 0, because that is the part callers will lean on. One more check should confirm that the flags of the matched entry are unchanged after the search.

@@ -2,8 +2,11 @@
  * Holds one entry of a base code reference list: an int ID, a type string, a code and a name, and
  * two bool flags, bEdit and bSelect. Each setter stores its field and writes the same-named
  * indexer entry on EntityObject; each getter reads the field.
+ * FindMatch picks the entry of a list that a typed text stands for, by code first and by name
+ * second. It only reads the listed entries and changes none of their values or flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelsaRo.U8.CRM.Framework.Entity;
 namespace SelsaRo.U8.CRM.ViewDO.Common
@@ -16,7 +19,8 @@
 	{
         #region 成员变量    	                     
             /// <summary>
-            /// ID reads 0 and the strings read null until set.
+            /// ID reads 0 and the strings read null until set. An entry whose ID is 0 stands for
+            /// no record: FindMatch never picks one from a list and returns one for "no match".
             /// </summary>
             private int mID;                     
             private string mcType;                      
@@ -43,6 +47,13 @@
             }
 		}		
 		/// <summary>
+		/// True when the entry carries an ID other than 0.
+		/// </summary>
+        public bool HasRecord()
+        {
+            return mID != 0;
+        }
+		/// <summary>
 		/// "cType"属性 
 		/// </summary>
         public string cType
@@ -54,6 +65,14 @@
                 this["cType"] = value;
             }
 		}		
+		/// <summary>
+		/// Compares the type exactly, including case. A null type fits only an entry whose type
+		/// is null as well.
+		/// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(mcType, type, StringComparison.Ordinal);
+        }
 		/// <summary>
 		/// "cCode"属性 
 		/// </summary>
@@ -69,6 +88,13 @@
             }
 		}		
 		/// <summary>
+		/// True when the typed text is this entry's code, ignoring case and surrounding blanks.
+		/// </summary>
+        public bool MatchesCode(string text)
+        {
+            return SameText(mcCode, text);
+        }
+		/// <summary>
 		/// "cName"属性 
 		/// </summary>
         public string cName
@@ -80,6 +106,13 @@
                 this["cName"] = value;
             }
 		}		
+		/// <summary>
+		/// True when the typed text is this entry's name, ignoring case and surrounding blanks.
+		/// </summary>
+        public bool MatchesName(string text)
+        {
+            return SameText(mcName, text);
+        }
 		/// <summary>
 		/// "bEdit"属性 
 		/// </summary>
@@ -106,5 +139,44 @@
 		}
 
 		#endregion
+		#region 查找
+		/// <summary>
+		/// Finds the entry of the given type that the typed text stands for. A code match wins
+		/// over a name match. The result is never null: an entry with ID 0 means that nothing
+		/// matched, or that the name belongs to entries with different IDs.
+		/// </summary>
+        public static BaseCodeRefViewData FindMatch(IEnumerable<BaseCodeRefViewData> entries, string type, string text)
+        {
+            BaseCodeRefViewData byName = null;
+            bool nameIsShared = false;
+            foreach (BaseCodeRefViewData entry in entries)
+            {
+                if (!entry.HasRecord() || !entry.IsOfType(type))
+                {
+                    continue;
+                }
+                if (entry.MatchesCode(text))
+                {
+                    return entry;
+                }
+                if (entry.MatchesName(text))
+                {
+                    // Keep looking: a later entry may still match by code.
+                    nameIsShared = nameIsShared || (byName != null && byName.ID != entry.ID);
+                    byName = entry;
+                }
+            }
+            return (byName == null || nameIsShared) ? new BaseCodeRefViewData() : byName;
+        }
+		/// <summary>
+		/// A null or blank typed text equals nothing, not even an empty stored value.
+		/// </summary>
+        private static bool SameText(string stored, string typed)
+        {
+            string wanted = typed == null ? "" : typed.Trim();
+            return wanted.Length > 0 && stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+		#endregion
 	}
 }
